When several child results are merged into one DeployResult, it is hard to tell afterwards what went wrong where. The step for a child carries only the message of its first failed step, and files that failed to unzip land in one shared list without the child's name. An operator deploying many packages needs the whole picture at once.

Callers should be able to ask the combined result, through GetMergedFailures(), for every failure in the merged children, one line each, in merge order, starting with the child's name. Everything the result reports today must stay the same.

Merging goes through Add, which receives a name and a child result and handles the two parts of the child separately. The install part is handed over together with the name. The unzip part is handed over without it, and the child's FilesFailed is simply appended to the combined list. After two children have been merged, nothing in that list says which of them a given file came from.

The install side keeps the name but loses prominence for the detail. As the comment above the step construction says, the child's own steps nest under one step named after it, and that step's message comes from the first failed step only. A second failed step is still somewhere in the nested steps, but a caller who wants it has to walk the tree. The information exists at the moment of the merge, so that is the natural point to write it down in readable form.

Take a child "web" with two failed steps, "Database" with message "Timeout" and "Files" with message "Access denied", followed by a child "api" whose FilesFailed holds a.zip. Today the combined step for "web" has the message "Timeout", and the combined FilesFailed holds a.zip with no hint of "api". With the new behaviour GetMergedFailures returns three lines: "web > Database: Timeout", "web > Files: Access denied" and "api: failed to unzip a.zip". The step message and the file list are exactly what they are today.

I considered prefixing the entries in FilesFailed with the child's name, because that needs the least code. It would change what existing callers get: the validation extension joins FilesFailed into the text of the exception it throws, so its wording would shift. Widening the step message to cover all failures has the same drawback. A separate list beside the existing parts leaves those outputs alone, and callers opt in when they want the detail.

I also considered working the lines out on each read, as the header says Success and Message are. For install failures that is possible, since the steps are kept, but for files it is not: once appended, their origin is gone, and files already in the list before the first merge look just like merged ones. So I record during Add and accept that the list is a snapshot. If someone alters a child's steps after merging it, the recorded lines do not follow, and the documentation on the method says so.

Nested steps need a rule, because a step built by an earlier merge repeats the message of its first failed child step. Reporting both levels would list the same fault twice. I descend into failed steps and record only the innermost ones, with the path of names leading to them. If "web" contains a failed step "tenant1" which in turn contains a failed "Database" with "Timeout", the result is the single line "web > tenant1 > Database: Timeout". The cost is that a parent with a distinct message of its own does not contribute it when something below it failed; that message remains on the step itself. A step without nested steps, or with a null collection, reports its own message.

There is one more install case. Success is a flag of its own on the install result, so a child can be marked failed while none of its steps is. The step message is null then, and a plain walk over the steps would record nothing at all, hiding the failure from the very list meant to show it. In that case I record one line, such as "web: install failed". The check compares the number of recorded lines before and after the walk, so it does not add a redundant line when real step failures are found.

On the unzip side I record one line per entry in FilesFailed and do not look at the child's Success flag, because the merge carries only the file names over. The order within a child is install failures first and then files, matching the order in which Add treats the two parts, and children follow each other in merge order.

I make the accessor a method, not a property. The result may well be serialized somewhere, which I would still want to check, and a new public property could appear in that output. A method avoids the question. It hands out a read-only view, so a caller cannot add lines of its own, and it returns an empty list when nothing has been merged or nothing failed. It covers merged children only; parts set directly on the result are not included, which is why the name says merged.

Tests should pin the three-line example above, including its order, along with the nested case yielding one line instead of two. They should also cover the failed install without a failed step, the empty list for successful children, and the same file name failing in two children, which must give two lines with different names. Finally, a test should assert that the combined step's message and FilesFailed are unchanged by all this.

@@ -2,7 +2,8 @@
  * Aggregates the outcome of unzipping and installing packages. Add merges a child result into this
  * one: each child's install result becomes one named step of a combined InstallResult, and its
  * unzip file lists are appended. Success and Message are derived on each read from these two
- * parts.
+ * parts. Add also records every failure of the child under its name, since the appended file lists
+ * no longer tell which child a file came from; GetMergedFailures returns those records.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -61,6 +62,18 @@
     public UnzipResult UnzipResult { set; get; }
     public OperationalWsResult InstallResult { get; set; }
 
+    private readonly List<string> _mergedFailures = new List<string>();
+
+    /// <summary>
+    /// One line per failure in the results merged through Add, in merge order and starting with the
+    /// name given to Add. Recorded at the time of the merge, so later changes to a child do not show.
+    /// Parts set directly on this result are not included.
+    /// </summary>
+    public IReadOnlyList<string> GetMergedFailures()
+    {
+        return _mergedFailures.AsReadOnly();
+    }
+
     /// <summary>
     /// Either part of the child may be null and is then skipped. The child itself must not be null.
     /// </summary>
@@ -69,11 +82,13 @@
         if (deployResult.InstallResult != null)
         {
             AddInstallResult(name, deployResult.InstallResult);
+            RecordInstallFailures(name, deployResult.InstallResult);
         }
 
         if (deployResult.UnzipResult != null)
         {
             AddUnzipResult(deployResult.UnzipResult);
+            RecordUnzipFailures(name, deployResult.UnzipResult);
         }
     }
 
@@ -87,7 +102,7 @@
         }
 
         // The child's own steps nest under one step named after it. Its message comes from its
-        // first failed step, or is null when none failed.
+        // first failed step, or is null when none failed. RecordInstallFailures keeps the others.
         var installStep = new OperationalWsResultStep
         {
             Name = name,
@@ -111,4 +126,44 @@
         UnzipResult.FilesExtracted.AddRange(unzipResult.FilesExtracted);
         UnzipResult.FilesFailed.AddRange(unzipResult.FilesFailed);
     }
+
+    private void RecordInstallFailures(string name, OperationalWsResult installResult)
+    {
+        var recordedBefore = _mergedFailures.Count;
+        RecordFailedSteps(name, installResult.Steps);
+
+        // An install can be marked failed without any failed step to explain it.
+        if (!installResult.Success && _mergedFailures.Count == recordedBefore)
+        {
+            _mergedFailures.Add($"{name}: install failed");
+        }
+    }
+
+    private void RecordFailedSteps(string path, IEnumerable<OperationalWsResultStep> steps)
+    {
+        foreach (var failedStep in steps.Where(step => step.State == OperationalWsResultState.Failed))
+        {
+            var stepPath = $"{path} > {failedStep.Name}";
+            var recordedBefore = _mergedFailures.Count;
+            if (failedStep.Steps != null)
+            {
+                RecordFailedSteps(stepPath, failedStep.Steps);
+            }
+
+            // Only the innermost failed steps are recorded. A merged parent step just repeats the
+            // message of its first failed child.
+            if (_mergedFailures.Count == recordedBefore)
+            {
+                _mergedFailures.Add($"{stepPath}: {failedStep.Message}");
+            }
+        }
+    }
+
+    private void RecordUnzipFailures(string name, UnzipResult unzipResult)
+    {
+        foreach (var file in unzipResult.FilesFailed)
+        {
+            _mergedFailures.Add($"{name}: failed to unzip {file}");
+        }
+    }
 }
